An import of numbered page images always takes every page of the chosen class whose image file exists. Someone who needs three pages out of a long range has to bring in all of them and discard the rest. Callers should be able to give an optional page selection such as "1-3,5,8-", using the page numbers a full import assigns. Imported pages are still numbered consecutively from 1. A malformed selection, or one matching no existing page, should produce its own message and no result. Existing calls must behave as they do now, and handing a file to the external program ignores the selection.

LoadTmxFile takes only a mode and a class number. In every mode except the one that launches another program, the start and end page names bound a scan of numbered PNG names, and each name whose file exists becomes a page. The loop in CopyTmxImage asks only whether File.Exists(filePath) holds before it creates an image element. Nothing between the caller and that loop can express that only some of the pages are wanted.

That is the gap. The class number already narrows an import to a range, but the range is all or nothing. If a range is long and the user wants a few pages, the whole range lands in imageListDocument and the unwanted pages have to be thrown away afterwards. The information needed to avoid this is all here; what is missing is a way to pass the choice in and one test in the loop.

I know of two callers, Open.cs and the import window, and both call LoadTmxFile with a mode and a class number. That form has to keep working, so I keep the two-argument method and let it pass null on to a three-argument overload that holds the existing body. I prefer an overload to an optional parameter because the two-argument signature then still exists as such, and the class gains one entry point rather than a changed one.

The selection is a string rather than a pair of integers. A first and last page would cover one stretch, but picking pages 1 to 3 and page 5 would take two imports. The comma and hyphen form is what people know from print dialogs, so a caller can probably pass the content of a text box straight through. I also accept an open end, as in "8-", because the person typing may not know how many pages the range holds.

The question that matters most is what the numbers count. The digits in the file names are one candidate, but a class can start somewhere in the middle of the numbering, and those digits belong to the storage rather than to the result. The position in the scanned list is another, but missing files are dropped from the result, so positions and resulting page numbers can drift apart. I count existing files instead, because that gives exactly the number a page carries after a full import, which is the number a user has probably seen.

This decides where the test goes. Filtering fileList before CopyTmxImage runs would be tidy, but at that point nobody knows which files exist. So the counting happens inside the File.Exists branch: foundPageCount rises for each existing file, and IsSelectedPage is asked about the new value. A page outside the selection is skipped with continue before its image element is created, so the existing page counter does not move for it.

Take a range of three names, M00003.png to M00005.png, all of them present. Today the document gets all three, numbered 1, 2 and 3, and there is no way to ask for less. With the selection "2-", the first file raises foundPageCount to 1 and is skipped, while the second and third are kept and recorded as pages 1 and 2. With no selection, pageRanges is null, IsSelectedPage returns true for every page, and the result is the same three pages as before.

Now suppose M00004.png is absent. A full import records M00003.png as page 1 and M00005.png as page 2. The selection "2" then picks M00005.png, because it is the second file found. Counting list positions would have pointed at the absent file and failed, even though the user had seen a page 2. Every selected page is still numbered from 1 without gaps, so whoever consumes the document meets the same shape as today.

Malformed input needs a firm answer. ParsePageSelection returns null for anything it cannot read, and LoadTmxFile then shows a message with an example and returns null before it sets up fileList. Rejected forms include "0", "3-1", "1,,2", "-5" and "1-2-3". I considered swapping the ends of "3-1", but guessing at a typing mistake could silently import the wrong pages. NumberStyles.None keeps signs out of the numbers, and Trim allows spaces around them, so "1 - 3, 5" is fine. An empty or blank string means no selection, which suits a text box left untouched.

Overlaps and order follow from testing membership instead of expanding the selection into a list. "1-3,2" imports page 2 once, and "5,1" yields pages in file order, not typed order. I think that is right for an import, since reordering is a different feature. It also makes the open end cheap: it is stored as int.MaxValue and nothing ever loops up to it. A selection reaching past the last page, such as "2-99" over three pages, simply takes what is there.

A selection that matches nothing needs care. CopyTmxImage leaves with null when its count is still 1, and the comment after the call says that such a failure shows one message and then a second one. Those reports are meant for an image list that cannot be built, and they would mislead someone whose files are all present but who asked for page 40. So right after the call I check for an empty return value with foundPageCount above zero, show a message about the selection, and return null there.

That check does not need to look at pageRanges. Without a selection every existing file is accepted, so a found count above zero means at least one page was recorded and the null exit for an unchanged count is not taken. If no file exists at all, foundPageCount stays 0 and the previous reporting applies, with or without a selection. The counter and the ranges are both reset at the start of each page load, so a second load on the same instance does not inherit the first one's state.

Mode "TM" launches a program and has no pages to choose from, so the selection is ignored there, and I say so in the parameter's documentation instead of raising an error. Two comments also stop being accurate: the header's account of which names are kept, and the remark that a count of 1 means no listed file existed. Both get the extra case. The stored attributes do not change, so a document from a partial import should be readable by anything that reads a full one.

Tests should pin the numbering first: three existing files with "2-" give two images numbered 1 and 2, and a gap in the files together with "2" gives the second existing file. Next come null and a blank string, which must match the two-argument call. The rejected forms and the selection that matches nothing should each return null. Those paths go through MessageBoxEx, which is probably modal, so an automated test may need a way around it; that still has to be checked.

@@ -3,7 +3,8 @@
  * the "TM" mode the target file is checked against the running start type and handed to the
  * external test program, and nothing is returned. In any other mode, the start and end page names
  * from tmxInfo bound a scan of numbered PNG names. LoadTmxFile fills fileList, then CopyTmxImage
- * reads it, keeps the names whose files exist beside tmxInfo's XML file, and records them in
+ * reads it, keeps the names whose files exist beside tmxInfo's XML file and whose pages are in the
+ * optional page selection (every page when none is given), and records them in
  * imageListDocument with consecutive page numbers. That document is what a successful non-TM load
  * returns, and each failure returns null.
  */
@@ -49,6 +50,14 @@
         /// --ファイルリスト
         /// </summary>
         private List<string> fileList = null;
+        /// <summary>
+        /// --取り込み対象のページ範囲（開始と終了の組、nullの場合は全ページ）
+        /// </summary>
+        private List<KeyValuePair<int, int>> pageRanges = null;
+        /// <summary>
+        /// --画像ファイルが見つかったページ数
+        /// </summary>
+        private int foundPageCount = 0;
 
         /// <summary>
         /// ---Tmx画像読込処理クラスコンストラクター
@@ -73,6 +82,22 @@
         /// <param name="selectClassNo">選択クラス番号</param>
         /// <returns>imagesタグドキュメント情報</returns>
         public XmlDocument LoadTmxFile(string importMode, int selectClassNo)
+        {
+            // No selection: every page whose file exists is imported.
+            return this.LoadTmxFile(importMode, selectClassNo, null);
+        }
+
+        /// <summary>
+        /// ---ページを指定してTmx画像を読み込む
+        /// </summary>
+        /// <param name="importMode">読み込みモード</param>
+        /// <param name="selectClassNo">選択クラス番号</param>
+        /// <param name="pageSelection">
+        /// 取り込むページの指定（例：「1-3,5,8-」）。番号は全ページを取り込んだ場合のページ番号。
+        /// nullまたは空白の場合は全ページ。「TM」モードでは無視される。
+        /// </param>
+        /// <returns>imagesタグドキュメント情報</returns>
+        public XmlDocument LoadTmxFile(string importMode, int selectClassNo, string pageSelection)
         {
             // This branch hands the file to another program rather than importing pages, so it
             // returns null on every path, including a successful launch.
@@ -169,6 +194,24 @@
             }
             else
             {
+                // ページ指定の解析
+                // A selection that cannot be read stops the import here, so that a typing mistake
+                // never brings in the wrong pages.
+                this.pageRanges = null;
+                this.foundPageCount = 0;
+
+                if (pageSelection != null && pageSelection.Trim().Length > 0)
+                {
+                    this.pageRanges = ParsePageSelection(pageSelection);
+
+                    if (this.pageRanges == null)
+                    {
+                        MessageBoxEx.Show(null, "ページの指定が正しくありません。\n「1-3,5,8-」のように指定してください。",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return null;
+                    }
+                }
+
                 // 対象ファイルの取得
                 this.fileList = new List<string>();
 
@@ -235,6 +278,15 @@
                 // イメージコピー
                 string returnValue = this.CopyTmxImage();
 
+                // Files were found but none of them is in the page selection. The messages below
+                // speak of missing files, so this case gets its own.
+                if (string.IsNullOrEmpty(returnValue) && this.foundPageCount > 0)
+                {
+                    MessageBoxEx.Show(null, "指定したページが見つかりませんでした。",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return null;
+                }
+
                 // When the image list cannot be built, this message is shown, and then the one
                 // after the branch is shown as well, before null is returned.
                 if (string.IsNullOrEmpty(returnValue))
@@ -297,6 +349,15 @@
 
                         if (File.Exists(filePath))
                         {
+                            // The running number of existing files is the pageno a full import
+                            // gives this page, and the page selection refers to that number.
+                            this.foundPageCount++;
+
+                            if (!this.IsSelectedPage(this.foundPageCount))
+                            {
+                                continue;
+                            }
+
                             imageElement = this.imageListDocument.CreateElement("image");
                             // The filename is stored relative to the parent folder, as the import
                             // folder's own name combined with the file name.
@@ -309,7 +370,8 @@
                         }
                     }
 
-                    // If count is still 1, no listed file existed. Returning null makes
+                    // If count is still 1, no listed file existed, or none of the existing ones
+                    // was in the page selection. Returning null makes
                     // LoadTmxFile report a failure, even though imageListDocument was already
                     // replaced.
                     if (count == 1)
@@ -329,5 +391,81 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// ---ページ指定の文字列をページ範囲の一覧に変換する
+        /// </summary>
+        /// <param name="pageSelection">ページ指定（例：「1-3,5,8-」）</param>
+        /// <returns>ページ範囲の一覧、指定が正しくない場合はnull</returns>
+        private static List<KeyValuePair<int, int>> ParsePageSelection(string pageSelection)
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+
+            foreach (string part in pageSelection.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int first;
+                int last;
+
+                if (bounds.Length > 2 || !TryParsePageNumber(bounds[0], out first))
+                {
+                    return null;
+                }
+
+                if (bounds.Length == 1)
+                {
+                    last = first;
+                }
+                else if (bounds[1].Trim().Length == 0)
+                {
+                    // "8-" runs from page 8 to the last page.
+                    last = int.MaxValue;
+                }
+                else if (!TryParsePageNumber(bounds[1], out last) || last < first)
+                {
+                    return null;
+                }
+
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// ---1以上のページ番号を読み取る
+        /// </summary>
+        /// <param name="text">ページ番号の文字列</param>
+        /// <param name="pageNo">ページ番号</param>
+        /// <returns>読み取れた場合はtrue</returns>
+        private static bool TryParsePageNumber(string text, out int pageNo)
+        {
+            // NumberStyles.None accepts digits only, so a sign is rejected.
+            return int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out pageNo) && pageNo > 0;
+        }
+
+        /// <summary>
+        /// ---取り込み対象のページかどうかを判定する
+        /// </summary>
+        /// <param name="pageNo">全ページを取り込んだ場合のページ番号</param>
+        /// <returns>取り込み対象の場合はtrue</returns>
+        private bool IsSelectedPage(int pageNo)
+        {
+            if (this.pageRanges == null)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<int, int> range in this.pageRanges)
+            {
+                if (range.Key <= pageNo && pageNo <= range.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
